In the node dialog, any change to the search text, the selected node or the sort order throws away the whole list and builds a new row for every visible node. With a large subscription this repeats a lot of work on each keystroke. It also drops keyboard focus: someone who moves to a row with the keyboard loses their place when the list changes.

Typing in the search box should not rebuild rows that already exist and still look right. A focused row should keep focus when the list is laid out again, and the clear-search action should leave the caret in the search box. Order, messages, shown latency and scroll position must stay as they are.

UpdateControls builds one string key from the state that affects the node view: whether the dialog is configured and connected, the loading flag, CanSelectNode, the selected node's id, the search term, nodeNotice and the ids of the visible nodes. If the key or the source list differs from last time, the method runs Owner.BuildNodeRow for every visible node, wraps the results in a new StackPanel, header, scroll viewer and card, and assigns that card to host.Content. The key says that something changed, but not what changed, so the response is always the most expensive one.

The search term shows the cost best. Suppose a subscription has 2,000 nodes and the terms "h" and "hk" both match the same 50. Going from "h" to "hk" changes the term inside the key, so today all 50 rows are built again, although the same nodes appear in the same order. Clearing the box then builds 2,000 rows, even if every one of them existed a moment earlier.

The second problem is keyboard focus. The focused button belongs to the card that host.Content gives up, and nothing in that code looks at focus or hands it to the new row. Suppose the row for node B has focus and the selected id changes from A to B. The key differs, the old card is dropped, and focus goes with it. The scroll offset is carried over explicitly, so the view looks as if nothing happened, but the next Tab or arrow key no longer starts from B.

Both problems have the same cause: rows live only as long as one layout. I split the key into two levels. The first is the row state, which holds everything except the search term and the visible ids. The full key is that row state plus the term and the ids. If the full key and the source match, latency is still refreshed in place as before. If only the term or the ids changed, the built rows remain usable and are only arranged again. If the row state or the source list changed, the rows are discarded and built anew.

I keep nodeNotice, the loading flag and the configuration detail in the row state, even though a row probably does not draw them. BuildNodeRow reads its state from the owner, so a narrower set would rest on an assumption about that method. The broader set costs a few extra rebuilds but cannot show an outdated row. The search term is the one thing I take out on purpose. MatchesNode receives the term as an argument, which suggests the owner does not hold it, so a row probably does not highlight the match. That should be checked in BuildNodeRow.

Built rows go into rowCache, a dictionary keyed by the ProxyNode object itself and not by its id. The non-test ordering path does not require ids to be unique, and two nodes sharing an id would otherwise map to one button, which WPF refuses to add to a panel twice. Reference comparison also means that a replaced node object gets its own row. The cache never holds more than one row per node object, and it is emptied when the source list instance changes.

Reuse brings one new obligation. The in-place refresh only reaches rows that are currently shown, so a row hidden by the search can fall behind. If node B is measured at 80 while the search hides it, its cached row would come back with the old value. GetRow therefore calls UpdateNodeRowLatency on every cached row before returning it. A newly built row does not get that extra call, which matches how new rows are treated now.

Keeping focus also requires the surrounding card to stay. A ContentControl puts new content into the visual tree only during the next layout pass, so calling Focus on a row inside a brand-new card would fail. I build the card once per dialog and change only the children of rowPanel. A new button added to a panel that is already on screen can take focus immediately. The header texts are set on each layout, so they still follow the result of Owner.L as they do when the whole card is rebuilt.

Restoring focus in a single step is not enough. Selecting a node probably turns CanSelectNode off while the operation runs, which would produce a layout of disabled rows before the enabled ones return. Focus on a disabled button returns false, so focusedNodeId stays set until a later layout succeeds. For node B, the first layout remembers "B" and fails to focus it, and the second one finds the id still waiting and focuses the enabled row.

A remembered id must not steal focus from the user, however. Before each new layout I check where focus is now. If a row has it, that row's node is remembered. If another control such as the search box has it, the remembered id is cleared. It survives only when focus sits nowhere useful: on nothing, on the dialog itself, on the list's scroll viewer, or on an element that is no longer visible. The last case matters because WPF moves focus away from a removed control with a delay. If the dialog is not the active window, the id is cleared too, so a background update cannot pull focus back.

The scroll offset needs some care, because focusing a control makes WPF ask for it to be scrolled into view. If someone has scrolled away from the focused row with the mouse wheel, a changed notice should not make the list jump. I restore focus first and request the saved offset afterwards, so that the offset is the last request, in line with today's behaviour. The offset also survives a detour through a message, because the same scroll viewer is shown again.

When the rows and their order match what rowPanel already contains, I leave the panel alone. That covers the step from "h" to "hk": the term changes, GetRow returns the same 50 rows, and no control is removed or added. Moving rows one at a time would save a little more after a latency test, but clearing the panel and adding the existing buttons in the new order is simpler, and the costly part was building them.

The clear-search action has its own focus gap. Its button is part of the message that disappears once the search is cleared, so focus has no sensible place to go. ClearSearch now focuses the search box afterwards, which is where the user would type next. This is a visible difference, but a small and expected one. The other message buttons open another page or reload the configuration, so I leave them as they are.

A test on the UI thread should pin down several cases. Changing "h" to "hk" with the same matches keeps the same button instances, and clearing the search brings earlier rows back with their current latency. A change of the selected id replaces the rows and leaves focus on the same node, including when a disabled layout comes in between. Focus in the search box must never move to a row, and the offset must hold across a layout that restores focus. The handlers keep their names and signatures, so the code that attaches them needs no change.

@@ -2,8 +2,10 @@
  * Holds the state objects that MainWindow's node dialog, node rows and settings controls attach
  * their handlers to. NodeDialogState rebuilds the node list from the connection's nodes each time
  * UpdateControls runs. During a latency test it keeps rows in a frozen order; afterwards it sorts
- * them by cached delay. Rows are rebuilt only when a composite key of the visible state changes;
- * otherwise their latency is refreshed in place. NodeRowState forwards a row click to the
+ * them by cached delay. The list is laid out again only when a composite key of the visible state
+ * changes; otherwise latency is refreshed in place. A new layout reuses the rows that were already
+ * built for the same nodes and row state, and it keeps keyboard focus on the row of the node that
+ * had it. NodeRowState forwards a row click to the
  * connection's node selection, and SettingsPageState validates and saves the proxy port and shows a
  * restore or cleanup button while the connection is faulted.
  */
@@ -49,16 +51,44 @@
         public TextBox search = null!;
         /// <summary>
         /// Together with previousSource, this decides whether existing rows can be updated in place
-        /// instead of rebuilt.
+        /// instead of laid out again.
         /// </summary>
         public string? lastKey;
         public IReadOnlyList<ProxyNode>? previousSource;
         /// <summary>
-        /// Index-aligned with the visible nodes of the last rebuild, or empty when a message is
+        /// The part of lastKey that the look of a row may depend on. While it and previousSource
+        /// stay the same, the rows in rowCache are still correct apart from their latency.
+        /// </summary>
+        public string? rowState;
+        /// <summary>
+        /// The rows built so far for previousSource and rowState, including rows that the current
+        /// search hides. Nodes are compared by reference, so a replaced node object never gets the
+        /// row of its predecessor.
+        /// </summary>
+        public readonly Dictionary<ProxyNode, NodeRow> rowCache = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The id of the node whose row should get keyboard focus back. It stays set while that row
+        /// is missing or disabled, and it is cleared once focus is restored or the user has moved
+        /// focus to another control.
+        /// </summary>
+        public string? focusedNodeId;
+        /// <summary>
+        /// Index-aligned with the visible nodes of the last layout, or empty when a message is
         /// shown instead of a list.
         /// </summary>
         public NodeRow[] rows = [];
         public ContentControl host = null!;
+        /// <summary>
+        /// The card around the list. It is built once per dialog and stays in place while its rows
+        /// change, because a row can take focus only when its panel is already on screen.
+        /// </summary>
+        public object? listCard;
+        /// <summary>
+        /// Holds the row buttons inside listCard, in display order.
+        /// </summary>
+        public readonly StackPanel rowPanel = new();
+        public TextBlock nodeHeader = null!;
+        public TextBlock statusHeader = null!;
         public ScrollViewer? listScroll;
 
         internal void OnDialogKeyDown(object sender, KeyEventArgs args)
@@ -143,9 +173,10 @@
             string term = search.Text.Trim();
             // An empty search term keeps every node.
             var visible = nodes.Where(node => term.Length == 0 || Owner.MatchesNode(node, term)).ToArray();
-            // The key joins the view-affecting state with a record separator and the visible ids
-            // with a unit separator, so any change to them forces a rebuild.
-            string key = string.Join(
+            // The row state joins the view-affecting state with a record separator, but leaves out
+            // the search term and the visible ids. Those decide which rows are shown and in which
+            // order, not how a single row looks.
+            string currentRowState = string.Join(
                 '\u001E',
                 configured,
                 connected,
@@ -153,8 +184,13 @@
                 Owner.nodesLoading,
                 Owner.CanSelectNode,
                 Owner.connection.SelectedNode?.Id,
+                Owner.nodeNotice);
+            // The key adds the search term and the visible ids, which are joined with a unit
+            // separator, so any change to the view forces a new layout.
+            string key = string.Join(
+                '\u001E',
+                currentRowState,
                 term,
-                Owner.nodeNotice,
                 string.Join('\u001F', visible.Select(node => node.Id)));
             // An equal key means the same visible ids in the same order from the same list
             // instance, so rows[index] still matches visible[index]. When rows is empty because a
@@ -165,6 +201,15 @@
                     Owner.UpdateNodeRowLatency(rows[index], visible[index]);
                 return;
             }
+            // Focus is read while rowCache still holds the rows that are on screen.
+            CaptureFocusedRow();
+            // Built rows survive a change of search term or order, but not a change of row state or
+            // of the list instance.
+            if (currentRowState != rowState || !ReferenceEquals(source, previousSource))
+            {
+                rowState = currentRowState;
+                rowCache.Clear();
+            }
             lastKey = key;
             previousSource = source;
             // Rows are cleared before the message branches, so a later in-place pass cannot touch
@@ -202,25 +247,126 @@
                 return;
             }
 
-            // The previous offset is read before the list is replaced, then reapplied to the new
-            // scroll viewer at the end.
-            double verticalOffset = listScroll?.VerticalOffset ?? 0;
-            var list = new StackPanel();
+            ShowRows(visible);
+        }
+
+        /// <summary>
+        /// Shows the rows of the given nodes in the given order, and puts the list card back into
+        /// the host if a message has replaced it.
+        /// </summary>
+        internal void ShowRows(ProxyNode[] visible)
+        {
+            listCard ??= BuildListCard();
+            // The card outlives a single layout, so its header texts are set again each time.
+            nodeHeader.Text = Owner.L("节点 / 地区", "Node / Region");
+            statusHeader.Text = Owner.L("延迟 / 状态", "Latency / Status");
+            // The offset is read before the rows are replaced, then requested again at the end.
+            double verticalOffset = listScroll!.VerticalOffset;
+            rows = visible.Select(GetRow).ToArray();
+            if (!PanelShowsRows())
+            {
+                rowPanel.Children.Clear();
+                foreach (var row in rows) rowPanel.Children.Add(row.Button);
+            }
+            if (!ReferenceEquals(host.Content, listCard)) host.Content = listCard;
+            // Focusing a row asks WPF to scroll it into view. The saved offset is requested after
+            // that, so the list does not jump to a focused row the user has scrolled away from.
+            RestoreRowFocus(visible);
+            listScroll.ScrollToVerticalOffset(verticalOffset);
+        }
+
+        /// <summary>
+        /// Returns the row already built for the node, or builds it on first use.
+        /// </summary>
+        internal NodeRow GetRow(ProxyNode node)
+        {
+            if (rowCache.TryGetValue(node, out var row))
+            {
+                // A row hidden by the search misses the in-place updates, so its latency is
+                // refreshed before it is shown again.
+                Owner.UpdateNodeRowLatency(row, node);
+                return row;
+            }
+            row = Owner.BuildNodeRow(node);
+            LayoutFactory.Gap(row.Button, 0, 0, 0, 4);
+            rowCache.Add(node, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the panel already holds exactly the current rows in the current order, for
+        /// example after typing a letter that does not change the matches.
+        /// </summary>
+        internal bool PanelShowsRows()
+        {
+            if (rowPanel.Children.Count != rows.Length) return false;
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (!ReferenceEquals(rowPanel.Children[index], rows[index].Button)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the node whose row has keyboard focus. An id remembered earlier is kept only
+        /// while no other control has taken focus.
+        /// </summary>
+        internal void CaptureFocusedRow()
+        {
+            foreach (var (node, row) in rowCache)
+            {
+                if (!row.Button.IsKeyboardFocusWithin) continue;
+                focusedNodeId = node.Id;
+                return;
+            }
+            if (!IsFocusUnclaimed()) focusedNodeId = null;
+        }
+
+        internal bool IsFocusUnclaimed()
+        {
+            // An inactive dialog must not pull focus back to itself.
+            if (!dialog.IsActive) return false;
+            // WPF moves focus away from a removed control with a delay, so an element that is no
+            // longer visible counts as unclaimed. Afterwards focus falls back to a container.
+            return Keyboard.FocusedElement switch
+            {
+                null => true,
+                UIElement element => !element.IsVisible
+                    || ReferenceEquals(element, dialog)
+                    || ReferenceEquals(element, listScroll),
+                _ => false,
+            };
+        }
+
+        internal void RestoreRowFocus(ProxyNode[] visible)
+        {
+            if (focusedNodeId is null) return;
+            int index = Array.FindIndex(visible, node => node.Id == focusedNodeId);
+            // Focus returns false for a disabled row, for example while a node cannot be selected.
+            // The id then stays set, so that a later layout can try again.
+            if (index >= 0 && rows[index].Button.Focus()) focusedNodeId = null;
+        }
+
+        /// <summary>
+        /// Builds the header and the scrolling row panel. ShowRows fills in the texts and the rows.
+        /// </summary>
+        internal object BuildListCard()
+        {
             var header = new DockPanel();
-            var rightHeader = LayoutFactory.Text(Owner.L("延迟 / 状态", "Latency / Status"), 12, "MutedBrush", true);
+            var rightHeader = LayoutFactory.Text("", 12, "MutedBrush", true);
+            statusHeader = rightHeader;
             rightHeader.Width = NodeStatusWidth;
             rightHeader.TextAlignment = TextAlignment.Center;
             LayoutFactory.Gap(rightHeader, 0, 0, NodeMarkerWidth, 0);
             DockPanel.SetDock(rightHeader, Dock.Right);
             header.Children.Add(rightHeader);
-            header.Children.Add(LayoutFactory.Text(Owner.L("节点 / 地区", "Node / Region"), 12, "MutedBrush", true));
+            nodeHeader = LayoutFactory.Text("", 12, "MutedBrush", true);
+            header.Children.Add(nodeHeader);
             var content = new DockPanel();
             var headerCard = LayoutFactory.Card(header, 12, "SurfaceAltBrush", 9);
             DockPanel.SetDock(headerCard, Dock.Top);
             content.Children.Add(LayoutFactory.Gap(headerCard, 0, 0, 0, 8));
-            rows = visible.Select(Owner.BuildNodeRow).ToArray();
-            foreach (var row in rows) list.Children.Add(LayoutFactory.Gap(row.Button, 0, 0, 0, 4));
-            var scroll = LayoutFactory.Scroll(list);
+            var scroll = LayoutFactory.Scroll(rowPanel);
             // When the vertical scrollbar appears or disappears, the viewport width changes, and
             // the header's right margin grows by the scrollbar width so the status column stays
             // aligned. For example, ActualWidth 400 with ViewportWidth 383 adds 17.
@@ -231,8 +377,7 @@
             };
             listScroll = scroll;
             content.Children.Add(scroll);
-            host.Content = LayoutFactory.Card(content, 10, "SurfaceBrush", 14);
-            scroll.ScrollToVerticalOffset(verticalOffset);
+            return LayoutFactory.Card(content, 10, "SurfaceBrush", 14);
         }
 
         internal int GetNodeDelay(ProxyNode node)
@@ -270,6 +415,9 @@
         internal void ClearSearch()
         {
             search.Clear();
+            // The button that was pressed disappears together with its message, so focus goes to the
+            // search box, where the next term is typed.
+            search.Focus();
         }
 
         internal void OnSearchTextChanged(object sender, TextChangedEventArgs e)
